The tag image tests show that the CRC notices damage by flipping only one bit, inside Serial. A CRC that skipped the name, the dates, the gain or the filler after a short date would still pass. The tests should prove that a single flipped bit anywhere in the CRC-protected fields is rejected, for both the general template and the date template, because tags do get misread.

The CRC check at the end of the first test is thin. It flips the lowest bit of the byte at offset 5, which its comment places inside Serial, and expects IsCrcValid to say no. That proves the checksum looks at that one byte. It says nothing about the bytes after Serial, so a calculation that stopped early would go unnoticed. The date test is weaker still: it builds its image from a throwaway generator, checks the length of 2 + 10 + 8 + 2, and goes straight on to parsing without asking about the CRC.

The date template matters here because its lengths are deliberately awkward. Padded declares more bytes than its text needs, and a CRC computed before the filler is added, or over the text rather than the stored bytes, would be a believable mistake. Checking only the first template would not reach that case, so I want the same sweep in both tests. Since they need identical steps, I put them in one private helper that takes the first protected offset, the generator, the template and the image. A data-driven test with one case per offset is the other option, but it would rebuild the image for each case and hide the layout that these tests spell out.

The starting offset has to be explicit. In the first image the CRC bytes sit at offsets 1 and 2 and Serial begins at 3; in the date image the CRC comes first and the fields begin at 2. I leave the CRC bytes out, because a 15-bit value in two bytes probably has a spare bit whose treatment is a separate question. I leave Version out too, since the template in the first test probably keeps it outside the protected group, and that still has to be checked before anyone asserts on it.

Taking values: today offset 5 with mask 0x01 is tried and rejected, while a flip at offset 22, the last byte of the 23-byte image, is never tried. With the sweep, offsets 3 to 22 are each tried with all eight masks, so the old case is still included and 160 flips must be refused. In the 22-byte date image the sweep runs over offsets 2 to 21, which includes offsets 10 and 11, the two bytes beyond the eight characters of Padded.

Each flip has to be undone before the next, otherwise damage would pile up and the test would no longer be about single bits. The date test also parses the image afterwards, so it must come back intact. I therefore assert that the image is valid before the sweep and again after it; the first assertion also stops an always-false check from passing. A failing flip should report its offset and bit, as a bare false inside a loop would not show which field is unprotected.

@@ -49,10 +49,30 @@
             Assert.Equal(new DateTime(2024, 1, 31), RfidConverters.DecodeDate((byte[])content["Made"]));
             Assert.Equal(1.5f, content["Gain"]);
 
-            // Offset 5 falls inside Serial (offsets 3 to 6), so one flipped bit must make the
-            // stored CRC disagree.
-            image[5] ^= 0x01;
-            Assert.False(generator.IsCrcValid(Template, image, RfidBinaryGenerator.RfidDataType.RO));
+            // The CRC itself sits at offsets 1 and 2; the fields it protects start with Serial at
+            // offset 3 and run to the end of the image.
+            AssertCrcCoversEveryBitFrom(3, generator, Template, image);
+        }
+
+        // Flips every bit from firstOffset to the end, one at a time, and expects the stored CRC to
+        // disagree each time. The image is left as it was.
+        private static void AssertCrcCoversEveryBitFrom(
+            int firstOffset, RfidBinaryGenerator generator, string template, byte[] image)
+        {
+            Assert.True(generator.IsCrcValid(template, image, RfidBinaryGenerator.RfidDataType.RO));
+            for (var offset = firstOffset; offset < image.Length; offset++)
+            {
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    var mask = (byte)(1 << bit);
+                    image[offset] ^= mask;
+                    Assert.False(
+                        generator.IsCrcValid(template, image, RfidBinaryGenerator.RfidDataType.RO),
+                        $"Flipping bit {bit} at offset {offset} went unnoticed.");
+                    image[offset] ^= mask;
+                }
+            }
+            Assert.True(generator.IsCrcValid(template, image, RfidBinaryGenerator.RfidDataType.RO));
         }
 
         [Fact]
@@ -64,9 +84,13 @@
                 ""Padded"": { ""Type"": ""DATE"", ""Default"": ""20240131"", ""Length"": 10 },
                 ""Long"": { ""Type"": ""DATE"", ""Default"": ""2024013112"", ""Length"": 8 },
                 ""After"": { ""Type"": ""UINT16"", ""Default"": 7 } } } }";
-            var image = new RfidBinaryGenerator().FromJson(dates, RfidBinaryGenerator.RfidDataType.RO);
+            var generator = new RfidBinaryGenerator();
+            var image = generator.FromJson(dates, RfidBinaryGenerator.RfidDataType.RO);
 
             Assert.Equal(2 + 10 + 8 + 2, image.Length);
+            // The CRC comes first here, so the fields start at offset 2. The two bytes that fill up
+            // Padded must be protected like the date text before them.
+            AssertCrcCoversEveryBitFrom(2, generator, dates, image);
             var content = new RfidBinaryParser().FromBinary(image, dates, RfidBinaryParser.RfidDataType.RO);
             Assert.Equal(new DateTime(2024, 1, 31), RfidConverters.DecodeDate((byte[])content["Padded"]));
             // Long keeps only its first 8 characters, which still decode to the same date.
